On the game-over overlay, button presses are silently ignored until the dark veil and the sliding banner have both finished animating. The "PRESS ANY BUTTON TO CONTINUE!" prompt is drawn from the very first frame, though. A player who obeys it right away gets no response, and it can feel as if the game has frozen.

Wanted: a press made while the overlay is still animating should finish the animation at once instead of being lost. The next press should continue to the high-score screen as it does today. The continue prompt should only appear once a press will actually continue.

Right now the overlay holds two pieces of animation state, `alpha` for the black veil and `gameOverY` for the banner. `Reset` sets them to 0 and -200. Each call to `updateBackground` adds 10 to `alpha`, up to a cap of 200, and 16 to `gameOverY`, up to a cap of 140. The veil settles after 20 calls. The banner settles on the 22nd call, where it would otherwise overshoot to 152. All five press handlers send their press to `returnToMenu`. That method starts with `if (alpha < 200 || gameOverY < 140) return;`, so any press made before both animations settle has no effect at all.

Meanwhile `customDraw` draws "PRESS ANY BUTTON TO CONTINUE!" with no condition. For roughly the first 22 update calls the screen asks for input that it then throws away. That is the gap. It is specific to this overlay, and nothing else in the class covers it.

Take one example. After 5 update calls, `alpha` is 50 and `gameOverY` is -200 + 5·16 = -120. A press at that point currently returns straight away. The values stay 50 and -120, and the player has to wait and press again once both reach 200 and 140. With the change, the same press sets `alpha` to 200 and `gameOverY` to 140 and then returns. High scores are not touched, nothing is saved, and the state does not change. A second press then passes the readiness check and runs the existing sequence unchanged: `UpdateHighScores`, `Save`, `ChangeGameState`, `NewRecord`, then the "menu_back" sound.

Take a second example: a press after 30 update calls, with both values already resting at 200 and 140. It behaves exactly as it does today. Players who wait notice no difference except that the prompt now shows up when they can actually continue.

I could make the first press skip the animation and also continue immediately. I reject that. The banner and the final score would flash past, and an accidental mash at the moment of death would throw the player straight into the high-score screen. That is exactly the mistake the existing guard seems meant to prevent. Two presses keep the guard's intent and still stop input from being lost.

I also consider just hiding the prompt until the animation ends and leaving presses ignored. That fixes the misleading text, but the input is still swallowed for about 22 frames. The skip costs very little on top of hiding the prompt, so I do both. Together they answer the one complaint that the screen does not respond to what it asks for.

The magic numbers 0, 200, 10, -200, 140 and 16 now appear in `Reset`, in `updateBackground`, in the readiness check and in the new skip. I pull them into named constants next to the two fields: start, end and step for the veil and for the banner. That way the skip target and the readiness test cannot drift apart from the animation. `customDraw` still passes `alpha` directly into `new Color(0, 0, 0, alpha)` and still places the banner at `gameOverY`, so drawing reads the same fields it did before.

I put the readiness test in a small private method, `isAnimationFinished`, and the jump in another, `skipAnimation`. I keep the file's lower-camel style for private members and place both just after the constructor. `returnToMenu` uses both. `customDraw` uses the test to decide whether to draw the prompt. The test compares with `>=` against the end values. That matches the old `<` early return exactly, because the clamps in `updateBackground` never let either value go past its end.

The comments on `updateBackground` describe the same numbers and the same call counts, and those remain true because the constants hold the same values. The file header comment says `returnToMenu` "does nothing until both animations have finished". That is no longer true, so I rewrite it to describe the skip and the delayed prompt. The doc comment on the press handlers also gets one sentence saying that a press during the animation only skips it.

Edge cases. A press arriving in the same frame that the animation finishes on its own finds both values already at rest and continues normally. A skip followed by further `updateBackground` calls is harmless, because both `if` guards are false at the end values and nothing moves. The instance is a singleton reused across games, so a skipped state must not leak into the next game over. `Reset` still assigns the start values, now through the constants, so each new game over animates from the beginning. Whether the press handlers fire on press edges or on every frame a button is held depends on the base class and the input code. Probably they are edge-triggered, since the screen already relies on a single press to leave. If they were level-triggered, a held button would skip in one frame and continue in the next. That is no worse than the current behaviour with a held button.

Callers stay as they are. Game1 still obtains the overlay through `GetInstance(this)` and installs it with `SetMiniState`. No public or overridden signature changes. The existing gameplay test only asserts that the current mini state is a `MiniGameState_GameOver` after the game ends, and that stays true, because the first press now keeps the overlay in place rather than leaving it.

A test should pin down three things. First, right after the overlay is installed and before the animation settles, one press leaves `CurrentMiniState` as a `MiniGameState_GameOver`, and the current state is not the high-score state. Second, a second press moves to `GameState_HiScores` with `NewRecord` set. Third, after enough update calls for both animations to finish on their own, a single press still continues immediately, as it does now.

Nothing else changes. The score text, the banner source rectangle, the save order and the sound all stay as they are. The note therefore claims only what the new lines do: presses during the animation complete it, and the prompt waits until input is accepted.

@@ -1,8 +1,9 @@
 /*
  * Overlays the game-over screen on a minigame: a dark veil fades in, a banner slides down, and the
- * final score is shown. updateBackground advances both animations on each call. Every button
- * handler goes through returnToMenu, which does nothing until both animations have finished, then
- * updates high scores, saves, and opens GameState_HiScores.
+ * final score is shown. updateBackground advances both animations on each call, and the continue
+ * prompt appears once both have finished. Every button handler goes through returnToMenu: a press
+ * while the animations are still running snaps them to their resting state, and a press after
+ * that updates high scores, saves, and opens GameState_HiScores.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,14 @@
         int alpha;
         int gameOverY;
 
+        // Start, resting value and per-call step of the veil and banner animations.
+        const int VeilAlphaStart = 0;
+        const int VeilAlphaEnd = 200;
+        const int VeilAlphaStep = 10;
+        const int BannerYStart = -200;
+        const int BannerYEnd = 140;
+        const int BannerYStep = 16;
+
         public static MiniGameState_GameOver GetInstance(Game1 game)
         {
             if (instance == null)
@@ -37,6 +46,23 @@
         {
         }
 
+        /// <summary>
+        /// True once the veil has reached full opacity and the banner has settled in place.
+        /// </summary>
+        private bool isAnimationFinished()
+        {
+            return alpha >= VeilAlphaEnd && gameOverY >= BannerYEnd;
+        }
+
+        /// <summary>
+        /// Jumps both animations to their resting values so the screen is ready for input.
+        /// </summary>
+        private void skipAnimation()
+        {
+            alpha = VeilAlphaEnd;
+            gameOverY = BannerYEnd;
+        }
+
         public override void customLoadContent()
         {
             menu = game.Content.Load<Texture2D>("Sprites/Menus/menuSprites");
@@ -45,8 +71,8 @@
 
         public override void Reset()
         {
-            alpha = 0;
-            gameOverY = -200;
+            alpha = VeilAlphaStart;
+            gameOverY = BannerYStart;
 
             base.Reset();
         }
@@ -54,18 +80,18 @@
         public override void updateBackground(GameTime gameTime)
         {
             // Alpha rises by 10 per call and stops at 200, which it reaches after 20 calls.
-            if (alpha < 200)
+            if (alpha < VeilAlphaEnd)
             {
-                alpha += 10;
-                if (alpha >= 200) alpha = 200;
+                alpha += VeilAlphaStep;
+                if (alpha >= VeilAlphaEnd) alpha = VeilAlphaEnd;
             }
 
             // Starting at -200 and stepping by 16, the banner would overshoot to 152 on the 22nd
             // call, so it is clamped to 140.
-            if (gameOverY < 140)
+            if (gameOverY < BannerYEnd)
             {
-                gameOverY += 16;
-                if (gameOverY >= 140) gameOverY = 140;
+                gameOverY += BannerYStep;
+                if (gameOverY >= BannerYEnd) gameOverY = BannerYEnd;
             }
 
             base.updateBackground(gameTime);
@@ -79,12 +105,20 @@
             spriteBatch.Draw(menu, new Vector2(128, gameOverY), new Rectangle(0, 480 + Game1.AnimFrame * 160, 1024, 160), Color.White);
 
             game.DrawStringCentered(menuFont, "FINAL SCORE: " + Game1.Player.Score.ToString(), new Vector2(640, 300), Color.White);
-            game.DrawStringCentered(menuFont, "PRESS ANY BUTTON TO CONTINUE!", new Vector2(640, 600), Color.White);
+            // The prompt only appears once a press will actually leave the screen.
+            if (isAnimationFinished())
+                game.DrawStringCentered(menuFont, "PRESS ANY BUTTON TO CONTINUE!", new Vector2(640, 600), Color.White);
         }
 
         private void returnToMenu()
         {
-            if (alpha < 200 || gameOverY < 140) return;
+            // A press while the veil or banner is still moving finishes both animations at once
+            // instead of being dropped; the next press continues to the high-score screen.
+            if (!isAnimationFinished())
+            {
+                skipAnimation();
+                return;
+            }
 
             // UpdateHighScores runs before Save. Its int result is stored as NewRecord on the same
             // GameState_HiScores singleton that was just passed to ChangeGameState.
@@ -99,7 +133,7 @@
 
         /// <summary>
         /// Each press handler, including PressOther, calls returnToMenu, which matches the
-        /// any-button prompt.
+        /// any-button prompt. While the animations are still running, a press only skips them.
         /// </summary>
         public override void PressB()
         {
